The class that holds our DMX limits gives only the highest output and input channel. It never states that channels count from 1 or that the limits are inclusive, so each caller has to write its own range check and its own arithmetic for finding a channel's universe. Both are easy to get wrong by one at the edges. I'd like one shared place that says whether a channel is usable for output or for input, and which universe and which position in it a channel falls on, both counted from 1. Locating a channel below 1 should be refused. The existing limits must keep their values.

Today the class offers two numbers, MAX_DMX_OUT_CHANNEL and MAX_DMX_IN_CHANNEL, each a universe count multiplied by UNIVERSE_SIZE. The comment above them explains where the product comes from, but not how to use it. It doesn't say whether the limit itself is a legal channel, nor what the lowest channel is. Someone reading only these lines could just as well treat the product as an exclusive bound for indexes starting at 0.

The convention does exist in the program, but only in its callers. The plugin code rejects an input address when it is below 1 or above MAX_DMX_IN_CHANNEL, and output buffers are allocated with MAX_DMX_OUT_CHANNEL + 1 bytes. Together those say that channels run from 1 up to and including the maximum, probably with index 0 left for something other than a channel. I want that rule written down beside the limits, so I give the lowest channel a name, MIN_DMX_CHANNEL, and extend the existing comment to say that both maxima are valid channels.

For the range check I prefer two questions, IsValidDmxOutChannel and IsValidDmxInChannel, to a single one with a direction flag. The universe counts for output and input are separate constants and may differ, and a bare true or false at a call site would hide which limit applies. Each check accepts the minimum and its own maximum. So 0 is refused, 1 is accepted, MAX_DMX_IN_CHANNEL is accepted for input and MAX_DMX_IN_CHANNEL + 1 is not. That is exactly the input test callers make by hand now, so moving them over later would not change a result.

Locating a channel is where mistakes are most likely. Take a universe size of 512, the usual DMX value. Plain division puts channel 512 one universe too far, because 512 / 512 + 1 is 2 although it is the last channel of the first universe. Subtracting MIN_DMX_CHANNEL before dividing fixes that: channel 512 gives universe 1 and position 512, and channel 513 gives universe 2 and position 1. At present the class has no answer for either input; a caller has to work it out from the raw size.

I count universes from 1 as well, because the channel numbering already starts there and a mixed pair would invite the same slip again. Other code may index universes from 0, and that still has to be checked before anything adopts the new value as an index. The comment on GetDmxUniverse therefore states the base plainly. The arithmetic uses UNIVERSE_SIZE itself and no literal, so it follows a change to that constant just as the two limits do.

The validity checks simply return false for a bad value, since asking is their whole purpose. The two locating methods can't do that. With C# integer division, channel 0 would quietly come out as universe 1, since -1 / 512 truncates to 0, and its position would be 0, which is no channel at all. They throw ArgumentOutOfRangeException for anything below MIN_DMX_CHANNEL. I leave the upper end open there, because the methods don't know whether the channel is meant for output or input; that question belongs to the two checks.

Nothing that exists changes its value or type. Both maxima keep their expressions, so buffers sized from MAX_DMX_OUT_CHANNEL stay the same length. The lowest channel can be a compile-time constant, because it depends on nothing else. The description at the top of the source talks only of constants, so it needs a sentence about the channel helpers to remain true.

Tests should pin the edges and not the middle. For both directions I would check 0, MIN_DMX_CHANNEL, the maximum and the maximum plus one. For locating I would check 1, UNIVERSE_SIZE and UNIVERSE_SIZE + 1, and that MAX_DMX_OUT_CHANNEL lands in universe MAX_DMX_OUT_UNIVERSES at position UNIVERSE_SIZE. Channel 0 and a negative channel should both throw. Writing the expectations in terms of the constants keeps them right if the sizes ever move.

@@ -2,6 +2,7 @@
  * Holds program-wide constants: descriptive strings, identifiers, named handles, registry key
  * paths, path separator characters, a connection timeout, the project file format number,
  * disallowed fanning operators, DMX channel limits and service base addresses.
+ * Also answers whether a DMX channel lies within those limits and where in which universe it is.
  */
 using System;
 using org.symefen.lumos.Kernel.Run;
@@ -64,8 +65,15 @@
         public static readonly string[] INVALID_FANNING_OPS = new[] { "+", "-", "r", "*", "/", ";", ".", ",", " ", "(", ")", "{", "}" };
 
         /// <summary>
+        /// Lowest DMX channel, for output and input alike. Channels are counted from 1 across all
+        /// universes, so a buffer indexed by channel needs one byte more than the highest channel.
+        /// </summary>
+        public const int MIN_DMX_CHANNEL = 1;
+
+        /// <summary>
         /// Both limits multiply a universe count by the universe size from LumosDMXConstants, so
-        /// they follow any change to those constants.
+        /// they follow any change to those constants. Both are inclusive: the limit itself is the
+        /// last valid channel.
         /// </summary>
         public static readonly int MAX_DMX_OUT_CHANNEL = DMXLIB.LumosDMXConstants.MAX_DMX_OUT_UNIVERSES * DMXLIB.LumosDMXConstants.UNIVERSE_SIZE;
         public static readonly int MAX_DMX_IN_CHANNEL = DMXLIB.LumosDMXConstants.MAX_DMX_IN_UNIVERSES * DMXLIB.LumosDMXConstants.UNIVERSE_SIZE;
@@ -76,5 +84,41 @@
 
         public static readonly String DDF_LIB_BASE_URL = @"https://ddf.api.example/v0";
         public static readonly String DDF_LIB_STAGING_BASE_URL = @"https://ddf-staging.api.example/v0";
+
+        /// <summary>
+        /// True if the channel lies between MIN_DMX_CHANNEL and MAX_DMX_OUT_CHANNEL, both included.
+        /// </summary>
+        public static bool IsValidDmxOutChannel(int channel)
+        {
+            return channel >= MIN_DMX_CHANNEL && channel <= MAX_DMX_OUT_CHANNEL;
+        }
+
+        /// <summary>
+        /// True if the channel lies between MIN_DMX_CHANNEL and MAX_DMX_IN_CHANNEL, both included.
+        /// </summary>
+        public static bool IsValidDmxInChannel(int channel)
+        {
+            return channel >= MIN_DMX_CHANNEL && channel <= MAX_DMX_IN_CHANNEL;
+        }
+
+        /// <summary>
+        /// Universe the channel falls into, counted from 1. The upper limits are not checked here.
+        /// </summary>
+        public static int GetDmxUniverse(int channel)
+        {
+            if (channel < MIN_DMX_CHANNEL)
+                throw new ArgumentOutOfRangeException(nameof(channel));
+            return (channel - MIN_DMX_CHANNEL) / DMXLIB.LumosDMXConstants.UNIVERSE_SIZE + 1;
+        }
+
+        /// <summary>
+        /// Position of the channel within its universe, from 1 to the universe size.
+        /// </summary>
+        public static int GetDmxChannelInUniverse(int channel)
+        {
+            if (channel < MIN_DMX_CHANNEL)
+                throw new ArgumentOutOfRangeException(nameof(channel));
+            return (channel - MIN_DMX_CHANNEL) % DMXLIB.LumosDMXConstants.UNIVERSE_SIZE + MIN_DMX_CHANNEL;
+        }
     }
 }
